When a looping save trail is told to stop looping, the comet visibly jumps instead of finishing its lap smoothly. Stopped early in a lap, it suddenly dims and loses the part of its tail behind the lap's start; stopped near the end, it drops abruptly in brightness. The last lap should carry on from what is on screen and fade out smoothly. Ordinary single laps should look the same as today.

StopLoop promises that the lap in progress runs to its end, but all it does is set _loop to false. DrawTrail reads that same flag on each paint for two other decisions: whether opacity is a flat 1.0 or comes from Fade, and whether TrailSegments may wrap the tail across the seam. So the moment the loop is released, the comet is repainted as if it had been a one-shot lap from the beginning. RecentProjectCard plays the trail looping and ends it with StopLoop, so this is the ordinary way for a loop to finish, not a corner case.

The size of the jump depends on when the call arrives. At progress 0.035 the comet is at opacity 1, and Fade then gives 0.5 because the fade-in ramp is applied to a comet that is already bright; any tail still behind the seam goes too, because wrapping is switched off. At 0.91 the fade-out gives 0.09 / 0.18 = 0.5, again straight from 1. Only a release in the middle of the lap, where the tail is clear of the seam and Fade holds at 1, looks right.

I want the final lap to remember where it was released. A nullable progress value does that: null means a plain one-shot, and a value means a lap that came out of a loop. A simple boolean would cure the early case, but not the late one, since the fade-out has to know how much of the lap is left. Keeping _loop true until the lap ends is no better, because opacity would stay at 1 and the comet would vanish at full brightness. With the stored value, Fade skips the ramp on and shortens its fade-out span to whatever remains when that is less than FadeOutFraction. Released at 0.035, opacity stays 1; released at 0.91, the span is 0.09, so opacity is 1 at 0.91 and 0.5 at 0.955. Released at 0.5, the usual 0.18 span applies.

The value must not leak into other laps. Play clears it, so restarting during a closing lap begins cleanly, and Stop clears it as well. StopLoop records it only while a looping comet is being rendered and has a frame set; a loop stopped before its first frame has nothing on screen to continue and still runs as a one-shot. A second StopLoop call finds _loop already false and leaves the first release point alone, so the fade does not start over.

A test should pin the opacity just after release at an early, a middle and a late progress, and check that the tail still wraps when the release comes right after the seam. It should also cover a repeated StopLoop, and a one-shot Play straight after a stopped loop, which should fade in as usual. With no release point the span is the smaller of FadeOutFraction and 1, so the one-shot envelope keeps its present values.

@@ -36,6 +36,8 @@
 	/// <summary>Whether a comet state is set for <see cref="OnRender"/> to paint.</summary>
 	private bool _hasSnapshot;
 	private double _snapshotProgress;
+	/// <summary>Progress at which the lap in progress was released from a loop; null for any other lap.</summary>
+	private double? _loopStoppedAt;
 	private double _totalLength;
 	private Size _builtSize;
 	private Pen[] _corePens = [];
@@ -131,6 +133,7 @@
 
 		_playPending = false;
 		_loop = loop;
+		_loopStoppedAt = null;
 		// Drops any frozen ShowAt frame so it is not painted again before the first tick sets
 		// fresh progress.
 		_hasSnapshot = false;
@@ -146,11 +149,22 @@
 		InvalidateVisual();
 	}
 
-	/// <summary>Stops looping; the lap in progress runs to its end.</summary>
-	public void StopLoop() => _loop = false;
+	/// <summary>Stops looping; the lap in progress runs to its end and fades out there.</summary>
+	public void StopLoop()
+	{
+		// Only a looping comet already on screen has brightness and a wrapped tail to carry over.
+		// A loop stopped before its first frame runs as a plain one-shot.
+		if (_loop && _rendering && _hasSnapshot)
+		{
+			_loopStoppedAt = _snapshotProgress;
+		}
+
+		_loop = false;
+	}
 
 	public void Stop()
 	{
+		_loopStoppedAt = null;
 		// A Play still waiting for the first layout is called off too.
 		_playPending = false;
 		_loop = false;
@@ -280,15 +294,19 @@
 	private void DrawTrail(DrawingContext drawingContext, double progress)
 	{
 		// A looping comet rides through the wrap at full brightness; the explicit one-shot
-		// fades in over its ramp and out over its tail.
-		var opacity = _loop ? 1.0 : Fade(progress);
+		// fades in over its ramp and out over its tail. The last lap of a stopped loop only
+		// fades out.
+		var opacity = _loop ? 1.0 : Fade(progress, _loopStoppedAt);
 		// Fade is 0 at progress 0 and 1, so a one-shot draws nothing at its ends.
 		if (opacity <= 0)
 		{
 			return;
 		}
 
-		var segments = TrailSegments(progress, _totalLength, TrailLength, _loop);
+		// The last lap of a stopped loop can still have its tail behind the seam, so it wraps too;
+		// otherwise the tail would be cut off at the start of the perimeter.
+		var wraps = _loop || _loopStoppedAt.HasValue;
+		var segments = TrailSegments(progress, _totalLength, TrailLength, wraps);
 		var length = 0.0;
 		foreach (var (start, end) in segments)
 		{
@@ -432,14 +450,18 @@
 	}
 
 	/// <summary>
-	/// Per-lap opacity envelope: ramps on at the start, holds, ramps off at the end.
+	/// Per-lap opacity envelope: ramps on at the start, holds, ramps off at the end. A lap
+	/// released from a loop at <paramref name="loopStoppedAt"/> is already bright, so it skips the
+	/// ramp on and never starts its ramp off before the release.
 	/// </summary>
-	private static double Fade(double progress)
+	private static double Fade(double progress, double? loopStoppedAt)
 	{
 		// Example: at progress 0.035 the fade-in is 0.5. At 0.91 the fade-out is 0.09 / 0.18 =
 		// 0.5.
-		var fadeIn = Math.Clamp(progress / FadeInFraction, 0, 1);
-		var fadeOut = Math.Clamp((1.0 - progress) / FadeOutFraction, 0, 1);
+		var fadeIn = loopStoppedAt.HasValue ? 1.0 : Math.Clamp(progress / FadeInFraction, 0, 1);
+		// A loop released at 0.91 has 0.09 left to fade over: 1 at 0.91 and 0.5 at 0.955.
+		var fadeOutSpan = Math.Min(FadeOutFraction, 1.0 - (loopStoppedAt ?? 0));
+		var fadeOut = Math.Clamp((1.0 - progress) / fadeOutSpan, 0, 1);
 		return Math.Min(fadeIn, fadeOut);
 	}
 
